A section keeps only the first piece of output that a layout item resolves to. When an item comes out as several pieces, the rest vanish from the written section without any error, and an item that comes out as none makes the section fail outright.

Sections should carry every piece, in order, at the position the item held, whether the item is resolved when the section is built, when it is copied, or when a writer arrives later. An item that yields nothing should simply add nothing. Items that cannot be encoded should be treated as they are today.

SectionNode turns layout items into stream sinks through the writer's helper, and it does so in four spots: two constructors that build a Brush from a ContentSource, the constructor that copies another SectionNode, and SetWriter. All four index the result of Resolve with [0]. Resolve hands back an array, so anything after the first element is dropped on the spot. The comment on the four-argument constructor says as much: only the first resulting sink is kept.

The loss is silent. Nothing is thrown, and the section still writes its markers and the first sink, so the output looks well formed and is merely short. A Brush holding a primary item, a context link and a secondary item probably resolves to one sink most of the time, but a section can also be given arbitrary LayoutNode objects, and I see no reason to assume each of those yields exactly one. The opposite case is bad as well: an empty array makes [0] throw an index error, and the surrounding catch only covers EncodingException.

The root cause is the shape of the storage. The items field is a fixed object array with one slot per input item, so there is nowhere to put a second sink. Storing more means the container has to be able to grow in the middle, because order matters: WriteTo walks the items from first to last and writes each one that is an IStreamSink.

The tempting small fix is to build a larger array and assign it to the field. That breaks something the copy constructor relies on. It takes the source node's items object itself, not a copy, and its comment states that resolving entries there also replaces them in the source. If the copy moved to a fresh array, the source would go on holding unresolved nodes, and WriteTo skips anything that is not a sink. A section set that copies slot one into another slot and keeps both could then write the copy in full and leave the first one empty.

I also considered leaving the array alone and putting a nested array of sinks into a single slot. Sharing would survive, but every loop over the items would have to look inside that slot, and the type tests in the copy constructor and in ApplyModeToChildren would miss the sinks hidden there. A growable list solves both problems: nodes keep sharing one object, and each sink stays a plain entry that the existing tests recognise. ArrayList fits, since the contents are already loosely typed and the code tests and casts them at each use.

Two small private helpers carry the work. InsertSinks marks every sink as owning its stream and inserts them at an index, which is all the two Brush constructors need. ExpandItem resolves the node at an index, removes it, inserts its sinks there and returns how many there were. The copy constructor and SetWriter use that one, so the marking that only the first sink receives today reaches all of them.

The order inside ExpandItem matters. Resolve runs before anything is removed, so an EncodingException leaves the list exactly as it was, and the loop moves on with the unresolved node still in place, as it does now. In the Brush constructors the list is allocated before resolving, so a failure leaves it empty where today there is one null slot. WriteTo passes over a null entry anyway, so the written bytes are the same. Without a writer, the four-argument constructor still stores the Brush itself.

Take a section built with a writer whose Brush resolves to sinks A, B and C. Under the present lines the array has length 1 and holds A, so between the body start and body end only A is written. Under the new lines the list holds A, B and C, and WriteTo emits all three in that order. If the Brush resolves to only A, the list holds just A and the result matches what is written now.

The second example is SetWriter on two unresolved entries N1 and N2, where N1 gives A and B and N2 gives C. Today the array ends up as A, C. With the new lines, N1 at index 0 is replaced and the list becomes A, B, N2; ExpandItem returns 2, so the index advances by one extra step to 1, the loop increment takes it to 2, and N2 is resolved next. The result is A, B, C. B is not visited again in that pass, so a fresh sink is not handed the same writer a second time.

An item that resolves to nothing needs care with the index. ExpandItem returns 0, the index steps back by one and the loop increment brings it to the entry that moved into the gap. In the copy constructor the code after the try block reads the current entry again, and with the index at -1 that read would throw. I therefore continue straight from the try block once expansion succeeds. If expansion throws, control still falls through to the sink check, which matters for an entry that is both a LayoutNode and a sink.

The rest is following the type through. The LayoutNode constructor fills the list with Add, GetItems returns the list, and the loops in WriteTo and ApplyModeToChildren use Count. ApplyModeToChildren now also reaches the additional sinks when they are of a type it handles, which is what I would expect of content belonging to the section. Several comments speak of arrays or of the first sink, including two on the section set's constructors, and they have to be corrected along with the code.

A test should use nodes that resolve to zero, one and several sinks and check the written order for each way of resolving: construction from a source, copying, and a later SetWriter. It should also copy an unresolved section and confirm that the source and the copy both write every sink, since that is what the shared list protects. A node that throws EncodingException, placed between two good ones, should leave its neighbours' output intact.

@@ -150,12 +150,11 @@
 	internal sealed class SectionNode:ContentSource, IStreamSink, ISection {
 		/// <summary>
 		/// Copies the source's mode, then its primary item, an optional ContextLink and its
-		/// secondary item into a Brush, in that order. With a writer the Brush is resolved and only
-		/// the first resulting sink is kept; without one the Brush itself is stored. Because items
-		/// is allocated before resolving, an EncodingException leaves a one-slot array whose entry
-		/// is null.
-		/// </summary>
-		private TextWriter2 writer; private object[] items; private int version = 1; private int slot = 1; protected internal SectionNode(TextWriter2 writer, ContentSource source, int version, int slot) : base(new ItemList(string.Empty), false) {
+		/// secondary item into a Brush, in that order. With a writer the Brush is resolved and every
+		/// resulting sink is kept in order; without one the Brush itself is stored. Because items
+		/// is allocated before resolving, an EncodingException leaves an empty list.
+		/// </summary>
+		private TextWriter2 writer; private System.Collections.ArrayList items; private int version = 1; private int slot = 1; protected internal SectionNode(TextWriter2 writer, ContentSource source, int version, int slot) : base(new ItemList(string.Empty), false) {
 			this.writer = writer; this.version = version; this.slot = slot; Brush brush = new Brush(); brush.SetMode(source.GetMode()); if (source.GetPrimaryItem() != null) {
 				brush.Add(source.GetPrimaryItem());
 			}
@@ -166,11 +165,11 @@
 				brush.Add(source.GetSecondaryItem());
 			}
 			try {
-				items = new object[1]; if (this.writer != null) {
-					items[0] = this.writer.GetHelper().Resolve(brush)[0]; ((IStreamSink)items[0]).SetOwnsStream(true);
+				items = new System.Collections.ArrayList(); if (this.writer != null) {
+					InsertSinks(0, this.writer.GetHelper().Resolve(brush));
 				}
 				else {
-					items[0] = brush;
+					items.Add(brush);
 				}
 			}
 			catch (EncodingException) {
@@ -178,15 +177,18 @@
 		}
 
 		/// <summary>
-		/// Reuses the source node's items array itself rather than a copy, so resolving LayoutNode
-		/// entries here also replaces them in the source's array. Version keeps its default of 1
-		/// until SetVersion is called, and each sink is marked as owning its stream.
+		/// Reuses the source node's items list itself rather than a copy, so resolving LayoutNode
+		/// entries here also replaces them, by all of their sinks, in the source's list. Version
+		/// keeps its default of 1 until SetVersion is called, and each sink is marked as owning its
+		/// stream.
 		/// </summary>
 		protected internal SectionNode(TextWriter2 writer, SectionNode source, int slot) : base(new ItemList(string.Empty), false) {
-			this.writer = writer; items = source.GetItems(); this.slot = slot; for (int i = 0; i < items.Length; i++) {
+			this.writer = writer; items = source.GetItems(); this.slot = slot; for (int i = 0; i < items.Count; i++) {
 				if (items[i] is LayoutNode) {
 					try {
-						items[i] = this.writer.GetHelper().Resolve((LayoutNode)items[i])[0];
+						// Step over the new sinks; ExpandItem has already marked them, and with no
+						// sinks at all there is no current entry left to look at.
+						i += ExpandItem(i) - 1; continue;
 					}
 					catch (EncodingException) {
 					}
@@ -212,7 +214,7 @@
 				brush.Add(source.GetSecondaryItem());
 			}
 			try {
-				items = new object[1]; items[0] = writer.GetHelper().Resolve(brush)[0]; ((IStreamSink)items[0]).SetOwnsStream(true);
+				items = new System.Collections.ArrayList(); InsertSinks(0, writer.GetHelper().Resolve(brush));
 			}
 			catch (EncodingException) {
 			}
@@ -223,9 +225,9 @@
         /// UnresolvedEntry, and WriteTo skips any item that is not an IStreamSink.
         /// </summary>
         public SectionNode(LayoutNode[] nodes) : base(new ItemList(string.Empty), false) {
-            items = new object[nodes.Length];
+            items = new System.Collections.ArrayList(nodes.Length);
             for (int i = 0; i < nodes.Length; i++) {
-				items[i] = nodes[i];
+				items.Add(nodes[i]);
 			}
         }
 
@@ -236,16 +238,16 @@
 		private static byte[] slot1Bytes = ByteConverter.ToBytes(StringTable.Get(-1509998031)), slot0Bytes = ByteConverter.ToBytes(StringTable.Get(-1509998045)), slot2Bytes = ByteConverter.ToBytes(StringTable.Get(-1509997998)), slot4Bytes = ByteConverter.ToBytes(StringTable.Get(-1509998003)), altSlot1Bytes = ByteConverter.ToBytes(StringTable.Get(-1509997956)), altSlot0Bytes = ByteConverter.ToBytes(StringTable.Get(-1509997970)), altSlot2Bytes = ByteConverter.ToBytes(StringTable.Get(-1509998183)), altSlot4Bytes = ByteConverter.ToBytes(StringTable.Get(-1509998200));
 
 		/// <summary>
-		/// UnresolvedEntry items are replaced by the first sink the helper returns; items that
+		/// UnresolvedEntry items are replaced by all sinks the helper returns, in order; items that
 		/// already are sinks just receive the new writer. A null writer only updates the field. An
 		/// EncodingException leaves that item as it was and the loop moves on.
 		/// </summary>
 		public void SetWriter(TextWriter2 writer) {
 			this.writer = writer; if (this.writer != null) {
-				for (int i = 0; i < items.Length; i++) {
+				for (int i = 0; i < items.Count; i++) {
 					try {
 						if (items[i] is UnresolvedEntry) {
-							items[i] = this.writer.GetHelper().Resolve((LayoutNode)items[i])[0]; ((IStreamSink)items[i]).SetOwnsStream(true);
+							i += ExpandItem(i) - 1;
 						}
 						else if (items[i] is IStreamSink) {
 							((IStreamSink)items[i]).SetWriter(this.writer); ((IStreamSink)items[i]).SetOwnsStream(true);
@@ -291,7 +293,7 @@
 						output.Write(altSlot4Bytes, 0, altSlot4Bytes.Length);
 					}
 				}
-				output.Write(ContentWriter.BodyStart, 0, ContentWriter.BodyStart.Length); for (int i = 0; i < items.Length; i++) {
+				output.Write(ContentWriter.BodyStart, 0, ContentWriter.BodyStart.Length); for (int i = 0; i < items.Count; i++) {
 					if (items[i] is IStreamSink) {
 						((IStreamSink)items[i]).WriteTo(output);
 					}
@@ -308,7 +310,29 @@
             this.version = version;
         }
 
-        private object[] GetItems() {
+        /// <summary>
+        /// Inserts the sinks at the index in the order given and marks each as owning its stream.
+        /// </summary>
+        private void InsertSinks(int index, IStreamSink[] sinks) {
+            for (int i = 0; i < sinks.Length; i++) {
+				sinks[i].SetOwnsStream(true);
+			}
+            items.InsertRange(index, sinks);
+        }
+
+        /// <summary>
+        /// Resolves the node at the index, puts all of its sinks in its place and returns how many
+        /// there are; a node that resolves to nothing is just taken out. The node is removed only
+        /// after Resolve returns, so an EncodingException leaves the list as it was.
+        /// </summary>
+        private int ExpandItem(int index) {
+            IStreamSink[] sinks = writer.GetHelper().Resolve((LayoutNode)items[index]);
+            items.RemoveAt(index);
+            InsertSinks(index, sinks);
+            return sinks.Length;
+        }
+
+        private System.Collections.ArrayList GetItems() {
             return items;
         }
 
@@ -327,7 +351,7 @@
         public void ApplyModeToChildren(int mode)
         {
             SetMode(mode);
-            for (int i = 0; i < items.Length; i++) {
+            for (int i = 0; i < items.Count; i++) {
 				if (items[i] is Brush) {
 					((Brush)items[i]).SetMode(mode);
 				}
@@ -357,7 +381,7 @@
 
 		/// <summary>
 		/// Copies each present slot through the SectionNode copy constructor, which shares item
-		/// arrays with the source, then pushes this set's version to every copy because that
+		/// lists with the source, then pushes this set's version to every copy because that
 		/// constructor leaves version at 1.
 		/// </summary>
 		public SectionSet(TextWriter2 writer, SectionSet source, int version) : base(new ItemList(string.Empty), false) {
@@ -377,7 +401,7 @@
 		}
 
 		/// <summary>
-		/// The given section is copied into slot one rather than stored, so its items array is
+		/// The given section is copied into slot one rather than stored, so its items list is
 		/// shared with the caller's node.
 		/// </summary>
 		public SectionSet(TextWriter2 writer, SectionNode section, int version) : base(new ItemList(string.Empty), false) {
